There is no way to take back a change to the girl's looks. Picking a hairstyle or an outfit overwrites the part's sprite for good. Toggling the pants cannot be reverted either. A salon's reset button is the worst case: it wipes every choice in that salon, and a mistaken tap cannot be recovered. I want the last few changes to the girl to be undoable one at a time, with the reset counting as a single change. The limit on how far back undo goes should be settable in the inspector. Paint strokes from the beauty tools are out of scope.

Today the girl's looks change in three places. SetGirlTexture loads a sprite from "Textures/" + partName + "/" + model + "/" + color and writes it straight into the part's Image. PantsEnableDisable switches the GirlPants object. SetDefaultGirlValues puts a whole salon's parts back to the sprites and enabled flags recorded in Awake. None of them keeps what was there before. The only way back from a choice is to find and tap the previous item again. After a reset, even that does not work, because every part of the salon now holds its starting sprite.

What I want is a short history of part states. Each entry is one step the player can undo, and each step holds every part that one action touched. A single-part step covers a sprite choice or the pants. A multi-part step covers a reset, which touches all of salonParts[salon].parts, plus the two cucumbers for salon 0. I store a small private class that captures a part's GameObject, its Image sprite, its Image enabled flag and its activeSelf. A list of arrays of these forms the history, newest last. Undoing pops the last array and writes each captured state back.

I could have kept only the previous sprite per part, in a dictionary like defaultSprites. That fails as soon as the player changes the top and then the hair and wants both back: undo has to follow the order of actions, not the parts. A single stack of steps is also the natural fit for the reset. A reset is exactly the case where one tap changes many parts, and it should come back with one tap. Recording the cucumbers in that step matters too. SetDefaultGirlValues hides them for salon 0, so undoing a beauty reset should show them again if they were showing.

The history needs a bound, because every item tap adds a step. I make it a public inspector field, maxUndoSteps, defaulting to 20 and placed under the Girl header next to salonParts. When a new step pushes the count past the limit, the oldest step is dropped from the front of the list. A value of 0 or below turns recording off entirely. Then undo simply has nothing to do, which seems a sane reading of "no undo steps". The scene builder probably sets other public fields on this component and never this one, so the default applies there.

In SetGirlTexture the step is recorded only for categories 1 to 3. Category 0 returns early after ReadyDrawing and never touches the sprite, so there is nothing to capture there. The canLoadTextures and missing-part guards also return before any recording, so they still leave no trace. I load the chosen sprite into a local first and compare it with the Image's current sprite. If the player taps the item already worn, and the part is already enabled, no step is added. Otherwise repeated taps would fill the history with steps that change nothing. Resources.Load probably hands back the same cached Sprite object for the same path, which is what makes this comparison work. The existing comment about a missing asset leaving the Image with no sprite stays true, because the local can still be null and is still assigned.

A worked example: the hair currently shows some sprite A and is enabled. Under the present lines, SetGirlTexture (1, 0, 3, 2, "Hair") replaces A with the sprite at "Textures/Hair/3/2", and A is gone. Under the new lines, the same call first records a step holding GirlHair with sprite A, enabled true, active true. Then it sets the new sprite and readies the dye pattern exactly as before. Calling it a second time with the same arguments records nothing, since the sprite is already that one. UndoLastChange then brings A back in one step.

The hair case needs one more thing. SetGirlTexture category 1, type 0 calls ReadyDrawing, which sets the girlDraw material's _MaskTex to the part's new sprite texture. If undo only restored the Image, the dye canvas would stay masked by the newer hairstyle's shape. So when a restored part is currentDrawingGirlPart and girlDraw is active, undo also sets _MaskTex back to the restored sprite's texture, or to null for no sprite. That mirrors the null handling in ReadyDrawing. The paint on the canvas itself is left alone. Choosing a new hair cleared it already, and I have no record of earlier strokes.

PantsEnableDisable records a step only when the requested state differs from activeSelf, so repeated hides are free. For a reset, I build the step before anything is changed: the salon's parts plus, for salon 0, cucumberLeft and cucumberRight. A text that does not parse still throws in int.Parse. An out-of-range salon still throws IndexOutOfRangeException from salonParts [salon], now inside the list construction instead of the foreach. So callers see the same exceptions as today. One thing a reset wipes cannot be undone: the paint that SetDefaultGirlValues clears from girlDraw for salons 0 and 1. After such an undo the sprites and cucumbers come back, but girlDraw stays switched off. That matches the task's exclusion of paint strokes.

InitializeMakeover with defaultLooks calls SetDefaultGirlValues for all four salons. That now records four steps, which would let the player undo into the previous girl's looks after picking a new one. So right after those resets, and after the click counters are zeroed, the history is cleared. With defaultLooks false, nothing is reset and the history is kept, so a player who returns to the same makeover can still undo. The body sprite is set before the reset block and is not part of any step, so undo never changes which girl is shown.

For the UI I expose UndoLastChange as a public method, which a button can call, and a read-only CanUndo. A button script can use CanUndo to grey itself out. UndoLastChange with an empty history returns at once. Restoring a step writes SetActive first and then the Image fields. That order matters for parts that a reset had switched on with SetActive (true) while they were inactive before. A part without an Image, which the cucumbers might be depending on how they are built, only has its active state restored. The capturing class guards the Image lookup the same way, so such parts are recorded with a null sprite and false shown flag that are never applied.

Nothing here touches itemLockStatus, the PlayerPrefs keys or the contest. The history lives only in memory for the current session. No saved format changes, and the scene builder's assignments to salonParts, cucumberLeft, cucumberRight and girlDraw still compile and behave the same. The header comment at the top of the file gets one more sentence, so it still describes everything the class keeps.

A test should pin down several things. A sprite change followed by UndoLastChange restores the exact previous sprite and enabled flag. Choosing the same item twice adds one step, not two. A salon reset followed by one undo brings back every part of that salon, and for salon 0 the cucumbers' previous active states. The history never grows past maxUndoSteps, and the oldest step is the one that goes. InitializeMakeover (true) leaves CanUndo false. Undoing a hair change while girlDraw is active switches _MaskTex back to the earlier sprite's texture.

@@ -3,7 +3,8 @@
  * 3 accessories) and the final screen (4). It keeps the lock state of every item in itemLockStatus
  * (saved to PlayerPrefs), the XP and level, dresses the girl with the Resources art of the chosen
  * items, readies the painting canvas (girlDraw) for the beauty tools and the hair dye, and runs the
- * contest, the screenshots, the tutorials and the daily reminder's item.
+ * contest, the screenshots, the tutorials and the daily reminder's item. Changes to the girl's looks
+ * are kept so that the last ones can be undone.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
 	public GameObject cucumberRight;
 	[Tooltip ("The girl's parts that each salon dresses, set back by SetDefaultGirlValues.")]
 	public SalonParts[] salonParts;
+	[Tooltip ("How many changes to the girl's looks UndoLastChange can take back. 0 turns undo off.")]
+	public int maxUndoSteps = 20;
 
 	[Header ("Screens")]
 	public GameObject menuHolder;
@@ -155,6 +158,35 @@
 	/// </summary>
 	private int clickTutorialRun;
 
+	/// <summary>
+	/// How one of the girl's parts looked before a change, so that UndoLastChange can put it back.
+	/// A part with no Image keeps only its active state.
+	/// </summary>
+	private class PartState
+	{
+		public GameObject part;
+		public Sprite sprite;
+		public bool shown, active;
+
+		public PartState (GameObject part)
+		{
+			this.part = part;
+			active = part.activeSelf;
+			Image image = part.GetComponent<Image> ();
+			if (image != null)
+			{
+				sprite = image.sprite;
+				shown = image.enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per change to the girl's looks, newest last. Each entry holds every part that the
+	/// change touched, so a salon reset comes back in one step.
+	/// </summary>
+	private List<PartState[]> undoSteps = new List<PartState[]> ();
+
 	void Awake ()
 	{
 		instance = this;
@@ -443,6 +475,9 @@
 				SetDefaultGirlValues (i.ToString ());
 			// Zeroes the click counters, so the next contest score starts from 0.
 			currentScreenClicks = new int[5];
+			// The resets above were recorded as steps, but a new makeover must not undo into the
+			// previous one's looks.
+			undoSteps.Clear ();
 		}
 		currentActionCategory = 0;
 		girlHolderOuter.SetActive (true);
@@ -583,8 +618,14 @@
 
 		// Resources.Load gives null when no asset is found at the path, which leaves the Image
 		// with no sprite.
-		part.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/" + partName + "/" + model + "/" + color);
-		part.GetComponent<Image> ().enabled = true;
+		Sprite chosen = Resources.Load<Sprite> ("Textures/" + partName + "/" + model + "/" + color);
+		Image image = part.GetComponent<Image> ();
+		// The part's look before a new choice is kept for UndoLastChange. Tapping the item already
+		// worn adds no step.
+		if (image.sprite != chosen || !image.enabled)
+			RecordUndoStep (part.gameObject);
+		image.sprite = chosen;
+		image.enabled = true;
 		// The hair, category 1 type 0, gets its dye color as a paint pattern over the new sprite.
 		if (category == 1 && type == 0)
 			ReadyDrawing (part.gameObject, "Textures/HairDye/" + color);
@@ -648,13 +689,25 @@
 
 	public void PantsEnableDisable (bool show)
 	{
-		girlHolder.transform.Find ("AnimationHolder/GirlPants").gameObject.SetActive (show);
+		GameObject pants = girlHolder.transform.Find ("AnimationHolder/GirlPants").gameObject;
+		if (pants.activeSelf != show)
+			RecordUndoStep (pants);
+		pants.SetActive (show);
 	}
 
 	public void SetDefaultGirlValues (string category)
 	{
 		// category is "0" to "3". Any other text throws in int.Parse or in the salonParts index.
 		int salon = int.Parse (category);
+		// The whole reset is one undo step, with the cucumbers included for the beauty salon. Paint
+		// that the reset wipes from girlDraw is not kept.
+		List<GameObject> touched = new List<GameObject> (salonParts [salon].parts);
+		if (salon == 0)
+		{
+			touched.Add (cucumberLeft);
+			touched.Add (cucumberRight);
+		}
+		RecordUndoStep (touched.ToArray ());
 		foreach (GameObject part in salonParts [salon].parts)
 		{
 			// Parts that an earlier step switched off are switched back on.
@@ -673,6 +726,49 @@
 		{
 			girlDraw.GetComponent<MobilePaint> ().ClearImage ();
 			girlDraw.SetActive (false);
+		}
+	}
+
+	#endregion
+
+	#region UNDO
+
+	void RecordUndoStep (params GameObject[] parts)
+	{
+		if (maxUndoSteps <= 0)
+			return;
+		PartState[] step = new PartState[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			step [i] = new PartState (parts [i]);
+		undoSteps.Add (step);
+		// The oldest steps are dropped once the limit is passed.
+		while (undoSteps.Count > maxUndoSteps)
+			undoSteps.RemoveAt (0);
+	}
+
+	public bool CanUndo
+	{
+		get { return undoSteps.Count > 0; }
+	}
+
+	public void UndoLastChange ()
+	{
+		if (undoSteps.Count == 0)
+			return;
+		PartState[] step = undoSteps [undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		foreach (PartState state in step)
+		{
+			state.part.SetActive (state.active);
+			Image image = state.part.GetComponent<Image> ();
+			if (image == null)
+				continue;
+			image.sprite = state.sprite;
+			image.enabled = state.shown;
+			// Paint kept on girlDraw is masked by the part it belongs to, so the mask follows the
+			// restored sprite. The paint itself stays as it is.
+			if (state.part == currentDrawingGirlPart && girlDraw.activeSelf)
+				girlDraw.GetComponent<Renderer> ().material.SetTexture ("_MaskTex", state.sprite == null ? null : state.sprite.texture);
 		}
 	}
 
